Formula lookups, validations and parses depend on the external arguments and the merge-dates flag, which can change at runtime while a service call is still running. Today a request can look up under one combination, ask the service with another and store the answer under either, so a later request may get a formula or validity flag that belongs to different settings. Each request should work from start to finish with the settings in force when it began. Changing a list after assigning it as the external arguments should also no longer affect requests.

Everything cached here is identified by a string that ToKey builds from the name, the screening flag, _isMergeDatesEnabled and _externalArgumentsKey. The scheme only works if the settings inside the key are the settings the answer was produced with. ToKey reads the two static fields at the moment it is called, and the service arguments read static fields at their own moment, so nothing ties the two together.

In GetFormula the key is built right after the name is upper-cased. Much later the FormulaServiceArgs are filled from _externalArguments and _isMergeDatesEnabled directly, and the comment there says the call runs outside Mutex. Those are two separate reads of shared state, and a setter may run between them. After the service returns, each alternate name gets its key from another ToKey call, which is a third read.

Validate has the same shape. The loop over fqlCodes builds a key per code to consult the cache, and once the service has answered, a second loop calls ToKey again for each queued code. The comment beside that second call already accepts that another thread may act on the caches while the service call runs, so overlap is an expected condition. It is handled for the flag itself, but not for the settings that go into the key.

This matters because the settings really do move. The widget controller remembers the previous external arguments and merge-dates flag, assigns its own arguments, and puts the previous merge-dates value back later. Whether a pane request overlaps that window in practice depends on threading I still have to check, but this class takes locks throughout, so it should hold up when it happens.

Take GetFormula("abc", true) with no external arguments and merging off. The key is "ABC+True+False+". If the arguments become X and Y before the service call, the present code sends X and Y and files the formula under "ABC+True+False+". Every later request without arguments that is answered from that cache entry then receives a formula defined for X and Y. An alternate name ABC2 is flagged valid under "ABC2+True+False+X,Y", so one answer is spread over two settings. With the new lines the service receives the empty list, and both keys end in "False+".

For Validate, take ["ABC"] for screening, uncached, with merging off and no arguments. The lookup uses "ABC+True+False+". If merging is switched on while the service is answering, the present code writes the flag to "ABC+True+True+", a combination nobody asked about, and the original key stays empty. Under the new lines the flag goes to "ABC+True+False+", the key that was missed in the first place.

The obvious alternative is to hold Mutex from the key to the store. That would make the settings stable, but every lookup and validation for any other key would then wait on a service round trip, which the comment above the call explicitly sets out to avoid. Comparing the settings after the call and discarding a mismatched answer would also be safe, but it throws away a good result and still leaves the arguments and the key able to disagree when the request is sent.

So I take the settings once, as a small private object. RequestSettings holds the argument list, the joined key text and the merge flag, has no public setters, and knows how to build a key. CaptureSettings fills it under Mutex, so the three values always come from the same moment. GetFormula and Validate each capture at the start and use that object for every key. ParseFormula caches nothing, but it reads the arguments and the flag as two bare fields, so it captures too.

The capture holds a reference to the list, which is only sound if nobody alters that list. Today the setter keeps the very object the caller passes in, while the key text is computed once at assignment. If a caller assigns X and Y and later adds Z to its own list, the service is sent X, Y and Z while the key still says "X,Y". Storing a copy closes that hole, and it also means the capture itself needs no copying. A caller that edits its list after assigning it has to assign it again to have an effect, which is the only way the key could ever have followed.

The two settings have separate setters, so a request that starts between the two assignments still sees one new value and one old. I do not try to prevent that. Such a request is at least consistent with itself: its key names exactly the mixture that was sent, so no other combination is polluted. Making the pair change atomically would need a new public way of setting them, and callers use the two properties as they stand.

The validation arguments carry only the codes and the screening flag, so the capture cannot influence what the service is told there. It decides only where the answer is filed. If the service side consults the current settings by itself, an answer could in principle still reflect a change made during the call; that has to be checked there. Filing it under the settings in force when the question was asked is still the sensible rule, because that is the lookup that missed.

The format of the key stays exactly as it is: name, screening flag, merge flag and the comma-joined arguments, separated by plus signs. I keep the two-argument ToKey for callers that do their dictionary work in one step, and it simply builds the key from a fresh capture. It may run while Mutex is already held, which is harmless because a C# lock can be taken again by the thread that owns it. The cost is one small object per key.

The opening comment says that changing a setting changes every key built afterwards. That stops being true for a request already under way, so I reword it to say that the change reaches only requests that start later. The example in the ToKey description moves with the method that now does the concatenation.

A test should use a service stand-in that changes the settings while it is being called. For GetFormula it should pin down that, after the old settings are restored, the name is found in the cache, and that under the changed settings it is not. For Validate it should check that a second call under the original settings is answered without another service call. A last case assigns a list, adds an entry to it, and checks that the arguments sent to the service are still the ones assigned.

@@ -5,9 +5,11 @@
  * then store what comes back. Validate also keeps any formulas the service returns along with its
  * validation answers. Setting ExternalArguments rebuilds the key suffix and marks each argument as
  * an invalid formula name. GetFormulaSkipCache forces a refetch and raises
- * FormulaDefinitionChanged so views can reload. Changing ExternalArguments or IsMergeDatesEnabled
- * changes every key built afterwards, so entries stored under the earlier settings are no longer
- * found.
+ * FormulaDefinitionChanged so views can reload. Each fetch, validation or parse captures the
+ * external arguments and the merge-dates flag once, when it starts, and relies on that capture
+ * until it ends, both for the settings it sends and for the keys it reads or writes. Changing
+ * ExternalArguments or IsMergeDatesEnabled therefore reaches only requests that start afterwards,
+ * and those no longer find entries stored under the earlier settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,7 +86,9 @@
                     // A null value is ignored, leaving the previous arguments and key in place.
                     if (value != null)
                     {
-                        _externalArguments = value;
+                        // Stores a copy that is never changed in place, so a request that has
+                        // captured this list keeps the arguments its keys were built from.
+                        _externalArguments = new List<string>(value);
                         _externalArgumentsKey = "";
 
                         // Builds the key by joining the non-blank arguments with commas, so blanks
@@ -177,7 +181,10 @@
             // Upper-casing makes lookups case-insensitive here and in IsFormulaInCache and
             // RemoveFormula, which do the same.
             name = name.ToUpper();
-            string cacheKey = ToKey(name, isScreening);
+            // Captured once for the whole request, so the key, the service call and the alternate
+            // keys all refer to the same settings even if these change in the meantime.
+            RequestSettings settings = CaptureSettings();
+            string cacheKey = settings.ToKey(name, isScreening);
             // Placeholder only; it is replaced either by the cached entry or by the service
             // result.
             Formula fr = new Formula();
@@ -214,13 +221,14 @@
                     if (!foundInCache)
                     {
                         // The service call runs outside Mutex, so lookups and validations for
-                        // other keys are not blocked while it runs.
+                        // other keys are not blocked while it runs. It is sent the captured
+                        // settings, because the current ones may no longer match cacheKey.
                         fr = ServiceManager.GetFormula(
                             new FormulaServiceArgs(
                                 name,
                                 isScreening,
-                                _externalArguments,
-                                _isMergeDatesEnabled) {ForceRefresh = skipCache});
+                                settings.Arguments,
+                                settings.MergeDates) {ForceRefresh = skipCache});
                         
                         // A result with a null or empty Name counts as not found: it is returned
                         // to the caller but neither cached nor marked valid, so the next request
@@ -241,7 +249,7 @@
                                     // formula itself is cached only under the main key.
                                     foreach (var alternateName in fr.AlternateNames)
                                     {
-                                        var alternateKey = ToKey(alternateName, isScreening);
+                                        var alternateKey = settings.ToKey(alternateName, isScreening);
                                         ValidityCache[alternateKey] = didValidateAndSaveToCache;
                                     }
                                 }
@@ -311,11 +319,13 @@
             List<bool> results = new List<bool>(fqlCodes.Count);
             List<string> toValidate = new List<string>();
             List<int> toValidateIndexes = new List<int>();
+            // Captured once, so the answers are stored under the same keys that were looked up.
+            RequestSettings settings = CaptureSettings();
             lock (Mutex)
             {
                 for (int i = 0; i < fqlCodes.Count; i++)
                 {
-                    string cacheKey = ToKey(fqlCodes[i], isScreening);
+                    string cacheKey = settings.ToKey(fqlCodes[i], isScreening);
                     int number;
                     // Validate the number
                     if (string.IsNullOrEmpty(fqlCodes[i]) || Int32.TryParse(fqlCodes[i], out number))
@@ -354,7 +364,9 @@
                         for (int toValidateIndex = 0; toValidateIndex < validationResults.Count; toValidateIndex++)
                         {
                             results[toValidateIndexes[toValidateIndex]] = validationResults[toValidateIndex];
-                            string cacheKey = ToKey(toValidate[toValidateIndex], isScreening);
+                            // Same key as in the lookup above, even if the settings have changed
+                            // since then.
+                            string cacheKey = settings.ToKey(toValidate[toValidateIndex], isScreening);
                             // Only fills gaps, because another thread may have stored a flag for
                             // this key while the service call ran.
                             if (!ValidityCache.ContainsKey(cacheKey))
@@ -381,7 +393,8 @@
         {
             // Parses with the current external arguments and merge-dates setting; the result is
             // not cached.
-            return ServiceManager.ParseFormula(new FormulaToParse(fql, isScreening, _externalArguments, _isMergeDatesEnabled));
+            RequestSettings settings = CaptureSettings();
+            return ServiceManager.ParseFormula(new FormulaToParse(fql, isScreening, settings.Arguments, settings.MergeDates));
         }
         
         /// <summary>
@@ -404,13 +417,55 @@
         }
 
         /// <summary>
-        /// Bools format as "True" or "False", so "ABC" for screening, with merging off and external
-        /// arguments "X,Y", gives "ABC+True+False+X,Y"; the suffix reflects the settings at the
-        /// time of the call.
+        /// Builds a key from the settings at the time of the call. Only for work that needs a
+        /// single key; a request that calls the service must capture the settings once and build
+        /// all its keys from that capture.
         /// </summary>
         private static string ToKey(string name, bool isScreening)
         {
-            return name + "+" + isScreening + "+" + _isMergeDatesEnabled + "+" + _externalArgumentsKey;
+            return CaptureSettings().ToKey(name, isScreening);
+        }
+
+        /// <summary>
+        /// Reads the external arguments, their key and the merge-dates flag together under Mutex,
+        /// so the three always belong to the same moment. Safe to call while Mutex is held.
+        /// </summary>
+        private static RequestSettings CaptureSettings()
+        {
+            lock (Mutex)
+            {
+                return new RequestSettings(_externalArguments, _externalArgumentsKey, _isMergeDatesEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The settings one request works with from its first cache lookup to its last store.
+        /// Later changes to ExternalArguments or IsMergeDatesEnabled do not reach it.
+        /// </summary>
+        private sealed class RequestSettings
+        {
+            public RequestSettings(List<string> arguments, string argumentsKey, bool mergeDates)
+            {
+                Arguments = arguments;
+                ArgumentsKey = argumentsKey;
+                MergeDates = mergeDates;
+            }
+
+            /// <summary>
+            /// Shared with the factory rather than copied, so it must not be modified.
+            /// </summary>
+            public List<string> Arguments { get; private set; }
+            public string ArgumentsKey { get; private set; }
+            public bool MergeDates { get; private set; }
+
+            /// <summary>
+            /// Bools format as "True" or "False", so "ABC" for screening, with merging off and
+            /// external arguments "X,Y", gives "ABC+True+False+X,Y".
+            /// </summary>
+            public string ToKey(string name, bool isScreening)
+            {
+                return name + "+" + isScreening + "+" + MergeDates + "+" + ArgumentsKey;
+            }
         }
     }
 }
